The leaderboard tests leave two edges of the top five unchecked. The rank test shows the guest far outside the top five and tied inside it. It never shows the boundary case, where the guest just passes or just misses the fifth place. The score-board test only checks that rows 0 and 6 stay hidden, so it would still pass if the board showed no rows at all. Please add cases for the fifth-place boundary and for rows 1 and 5 being shown. Make seeding other players into the shared data file easy to reuse, because it is currently written inline in one test.

The rank test sets up its board by editing the shared data file by hand. It builds the path from `dir` and "parse-data.json", parses the file into a `JsonObject`, takes the `_User` array, and inserts one object per score at index 0. Each object has `objectId` and `username` of "p" plus the score, a `Name` of "P" plus the score, and the `Score`. It then writes the file back. The `ParseData` property at the top of the class builds the same path a second time. Any new test that wants other players on the board would have to copy those six lines. So I want a small helper, `AddPlayers(params int[] scores)`, that does exactly what the loop does now. A `DataFile` property will hold the path, and both `ParseData` and the helper will use it.

The helper has to keep the inline behaviour exactly. The existing test's expectations depend on where the players land. Inserting each new player at index 0 means the last score given ends up first in `_User`. The helper will loop in the same order and insert at 0 the same way. The rank test then becomes a single call, `AddPlayers(100, 200, 300, 400, 500, 600, 700, 650)`, with its comment kept as it is. It writes the same eight objects in the same order, so its assertions (rank 9 for 50, P400 in row 5, rank 3 for 650 after P650) stay just as valid.

I considered keeping the JSON editing inline and copying it into the new test. The comment at the top of the class says tests edit the data file between sessions to set up other players, so this is a recurring need and belongs in one place. I also considered a helper that takes names as well as scores. Every current use follows the same "P" plus score naming, though, and the new case needs nothing more, so scores alone are enough.

The first gap is the fifth-place boundary. The rank test covers a score below eight players, giving rank 1 + 8 = 9 with no colour mark. It also covers a score tied with P650, where the guest sits third after P650. It never covers the point where the guest enters or leaves the top five. An off-by-one in the cut-off would slip through both cases: for example, treating the top four as the board, or letting a sixth row push past row 5.

The new test starts the way the rank test does. It plays and ends one round, refuses the name prompt, and then adds exactly five players, 100 to 500. With the guest's `ShowScore(50)`, all five are higher, so the rank is 1 + 5 = 6. Row 5 should hold P100, and no "0.92" colour mark should appear anywhere. With `ShowScore(150)`, only P100 is lower. The top five are 500, 400, 300, 200 and the guest, so row 5 should be the guest with the `RGBA(1, 0.92` mark, row 4 P200, and `yourRank` 5, and P100 should be gone from the screen entirely.

I avoid a tie at the boundary on purpose. A guest score of exactly 100 would sit after P100 and so fall outside the top five. Whether the printed rank would then be 5 (one plus the four strictly higher) or 6 depends on details I would have to check first. The rank test's name and its 650 case pin down the rule for ties inside the top five, but not for a tie on the cut-off. Strict inequalities on both sides keep the new case within what the existing rule already states.

The order of the two calls matters. `ShowScore` uploads only a higher best, as the result-screen test shows: 10 after a best of 30 leaves 30 stored. So 50 and then 150 both raise the stored score, and each board reflects the score just shown. Calling them the other way round would leave the stored best at 150 while showing 50.

The second gap is in `TheScoreBoardIgnoresRanksOutsideOneToFive`. It calls `SetScoreRow(0, "Zero", 1)` and `SetScoreRow(6, "Six", 1)` and asserts that neither name appears. If `SetScoreRow` ignored every rank, or the board printed no rows, the test would still pass. I will also set rows 1 and 5, the two ends of the accepted range, with `SetScoreRow(1, "One", 11)` and `SetScoreRow(5, "Five", 55)`. Then I assert that "text row1.name: One", "text row1.score: 11", "text row5.name: Five" and "text row5.score: 55" are printed. The name checks use `Contains` on the prefix only, because a row name may be followed by a colour such as " RGBA(...)". The existing two negative checks stay, and the comment above the calls is extended to cover the new rows.

With the current lines, a `SetScoreRow` that accepted only ranks 2 to 4 would pass the score-board test. With the new lines, it fails on the missing "text row1.name: One". Likewise, a result board that placed the guest only in the first four rows would pass today's rank test, where the guest sits in row 3 or outside the top five. The new `ShowScore(150)` case would catch it, because "text row5.name: Guest" would be missing.

Nothing outside the test class changes. The new test relies only on `AddPlayers` and on what the file already uses: `StartRound`, `EndRound`, `Run`, `Live<ResultBoard>`, `Do`, `InFrame` and `ShowScore`. The `System.Text.Json.Nodes` import is already present for the helper's `JsonObject` and `JsonArray`.

@@ -15,7 +15,18 @@
 using Xunit;
 
 public class SocialTests : GameTest {
-	string ParseData { get { return File.ReadAllText(Path.Combine(dir, "parse-data.json")); } }
+	string DataFile { get { return Path.Combine(dir, "parse-data.json"); } }
+	string ParseData { get { return File.ReadAllText(DataFile); } }
+
+	// Puts one player per score at the front of the _User list in the data file, named P and the
+	// score, so a test can set up other players on the board between sessions.
+	void AddPlayers(params int[] scores) {
+		JsonObject data = (JsonObject)JsonNode.Parse(ParseData);
+		JsonArray users = (JsonArray)data["_User"];
+		foreach (int score in scores)
+			users.Insert(0, new JsonObject { ["objectId"] = "p" + score, ["username"] = "p" + score, ["Name"] = "P" + score, ["Score"] = score });
+		File.WriteAllText(DataFile, data.ToJsonString());
+	}
 
 	[Fact]
 	public void TheFirstLaunchRegistersAGuestAndTheNextSignsInWithTheStoredAccount() {
@@ -149,13 +160,8 @@
 		StartRound();
 		EndRound();
 		Run("press refuse");
-		string file = Path.Combine(dir, "parse-data.json");
-		JsonObject data = (JsonObject)JsonNode.Parse(File.ReadAllText(file));
-		JsonArray users = (JsonArray)data["_User"];
-		foreach (int score in new[] { 100, 200, 300, 400, 500, 600, 700, 650 })
-			users.Insert(0, new JsonObject { ["objectId"] = "p" + score, ["username"] = "p" + score, ["Name"] = "P" + score, ["Score"] = score });
 		// Eight players go in before the guest: 100 to 700 and a second 650.
-		File.WriteAllText(file, data.ToJsonString());
+		AddPlayers(100, 200, 300, 400, 500, 600, 700, 650);
 		ResultBoard board = Live<ResultBoard>();
 
 		// 50 is below all eight, so the rank is 1 + 8 = 9, and the fifth row holds P400 after 700,
@@ -173,15 +179,47 @@
 	}
 
 	[Fact]
+	public void TheFifthRowGoesToTheGuestOnlyWhenItBeatsTheFifthScore() {
+		StartRound();
+		EndRound();
+		Run("press refuse");
+		// Five players, 100 to 500, fill the top five before the guest shows a score again.
+		AddPlayers(100, 200, 300, 400, 500);
+		ResultBoard board = Live<ResultBoard>();
+
+		// 50 is below all five, so the guest is outside the top five with rank 1 + 5 = 6, and P100
+		// keeps the fifth row.
+		string sixth = Do(() => InFrame(() => board.ShowScore(50)), "wait 1", "show");
+		Assert.Contains("text yourRank: 6", sixth);
+		Assert.Contains("text row5.name: P100", sixth);
+		Assert.DoesNotContain("0.92", sixth);
+
+		// 150 passes P100 only, so the guest takes the fifth row with its colour mark and P100
+		// drops off the board.
+		string fifth = Do(() => InFrame(() => board.ShowScore(150)), "wait 1", "show");
+		Assert.Contains("text row4.name: P200", fifth);
+		Assert.Matches(@"text row5\.name: Guest\d+ RGBA\(1, 0\.92", fifth);
+		Assert.Contains("text yourRank: 5", fifth);
+		Assert.DoesNotContain("P100", fifth);
+	}
+
+	[Fact]
 	public void TheScoreBoardIgnoresRanksOutsideOneToFive() {
 		StartRound();
 		EndRound();
 		ScoreBoard board = Live<ScoreBoard>();
-		// Rows 0 and 6 lie outside 1 to 5, so neither name may appear.
+		// Rows 0 and 6 lie outside 1 to 5, so neither name may appear, while rows 1 and 5 at the
+		// two ends of the range show both their name and their score.
 		board.SetScoreRow(0, "Zero", 1);
 		board.SetScoreRow(6, "Six", 1);
+		board.SetScoreRow(1, "One", 11);
+		board.SetScoreRow(5, "Five", 55);
 		string shown = Run("wait 0.1", "show");
 		Assert.DoesNotContain("Zero", shown);
 		Assert.DoesNotContain("Six", shown);
+		Assert.Contains("text row1.name: One", shown);
+		Assert.Contains("text row1.score: 11", shown);
+		Assert.Contains("text row5.name: Five", shown);
+		Assert.Contains("text row5.score: 55", shown);
 	}
 }
